When hail has a finite duration, it plays at full level right up to its final sample and then drops to silence, which can be heard as a click. Finite hail should fade out briefly just before it ends, keeping its length and stop timing. Endless hail must sound as it does now.

Each sample is the generator's tick multiplied by the amplitude, and it goes to the output whatever the distance to the end. Once `m_index` equals `m_durationInSamples`, `m_bFinished` is set and silence follows. The waveform is therefore cut wherever it happens to be. Hail is dense and noisy, so that last value is often far from zero, and the step down to silence is what clicks.

I want the fade inside the duration, not as a tail after it. A tail would delay the stop signal and lengthen the sound, and anything chained to the stop would probably shift with it. A ramp over the last 20 ms leaves the end check alone and only scales the value before it is written. I also prefer a fixed constant to a new user parameter, because a parameter could affect saved patches, which I would have to check first. Working out the fade length per sample costs one multiplication and a comparison, small next to the generator tick, and it keeps the logic in one spot.

Take 2.5 s at 44100 Hz, which is 110250 samples. At index 109809 there are 441 samples left: today that sample goes out at full level, while with a fade of about 882 samples it goes out at roughly half. At index 110250 today's output is the full value; with the ramp it is 0. For a duration of only 100 samples the fade is capped at 100, so the gain is 1 at index 0, 0.5 at index 50 and 0 at index 100, instead of starting already attenuated.

A duration of 0 means no limit, so the ramp has to be skipped there. The subtraction is unsigned, but the index does not pass the duration before the finish flag is set, so it should not wrap. The comment about N + 1 output samples needs rewording, since the last one is now silent. A test should pin the zero final sample, the unchanged stop index, full level before the fade and untouched output for endless hail.

@@ -44,6 +44,12 @@
 		public const float MIN_RATE = 0.1f;
 		public const float MAX_RATE = 150f;
 
+		/// <summary>
+		/// Length in seconds of the linear fade that closes a finite duration. It lies inside the
+		/// duration and is shortened to it when the duration is smaller.
+		/// </summary>
+		const float FADE_OUT_TIME = 0.02f;
+
 
 		bool m_bTriggered = false;
 		float m_trigger = 0;
@@ -199,10 +205,20 @@
 			m_hail.IndoorToOutdoorRatio = m_inToOutDoorRatio;
 
 			value = m_hail.Tick() * value;
+			if (m_durationInSamples != 0)
+			{
+				uint fadeSamples = (uint)(FADE_OUT_TIME * Globals.Settings.SampleRate);
+				if (fadeSamples > m_durationInSamples)
+					fadeSamples = m_durationInSamples;
+
+				uint remaining = m_durationInSamples - m_index;
+				if (remaining < fadeSamples)
+					value *= (float)remaining / fadeSamples;
+			}
 			patch.InstanceOutputs[calculationIndex, 0] = value;
 
-			// The sample at index m_durationInSamples is still output, with stopped set to 1, so a
-			// duration of N samples yields N + 1 output samples before silence.
+			// The sample at index m_durationInSamples is still processed, with stopped set to 1, so
+			// a duration of N samples takes N + 1 samples; the fade brings the last one to 0.
 			if ((m_durationInSamples != 0) && (m_index == m_durationInSamples))
 			{
 				m_bFinished = true;
